The Hammer of Merlok power spells out its wave and sub-power timeline twice: once as the cast sequence and once as a separate sum for the total duration. The two already disagree, because the sum counts one more pause than the sequence waits, and nothing says so. Any retiming or reordering has to be repeated by hand in both. Describe the timeline once and let both the cast and the total follow it. In-game timing, order and the reported total must stay as they are, with the extra pause stated openly as slack. Sub-power flags and durations may be fixed when the total is worked out.

The cast coroutine writes its timeline out longhand. After the intro and the hammer delay it calls CastHammerWave, waits for the pulse, checks one entry of m_AvailablePowers, perhaps casts a sub-power and waits for it, then pauses. That block appears four times with only the index, the cast method and the duration changing, and a fifth time with the hammer dissolving and the fox replacing the pause.

DetermineFullPowerDuration then restates the same timeline as arithmetic: five pauses, five pulses, the intro, the hammer delay, one conditional addition per flag, and an else branch adding another pause when the fox is off. Nothing connects the two. Adding a phase, dropping a pause or changing which sub-power ends the power means finding the matching term in the other method, and the compiler cannot help if one is missed.

They already differ. The sequence pauses after each of the first four phases, and a fifth time only when index 4 is disabled. The sum starts from five pauses and adds a sixth when index 4 is disabled. In both cases the total is exactly one pause longer than the waits that are actually performed.

With intro 2, hammer delay 1, pulse 0.5, pause 1 and only index 0 enabled with a delivery of 4, the present sequence waits 3 seconds before the first wave, 5.5 for the delivery phase and 1.5 for each of the other four, which is 14.5. The present sum gives 2 + 5 + 2.5 + 1 + 4 + 1, which is 15.5.

Enabling the fox as well, with a duration of 6, the sequence waits 3, then 5.5, then three phases of 1.5, then 0.5 plus 6, for 19.5 seconds. The sum gives 20.5. The gap is again a single pause, so it is a constant offset rather than something that depends on the flags.

My first instinct is to treat that offset as a mistake and remove it, but I think that is risky. A chain of WaitForSeconds calls resumes on frame boundaries, so the real sequence runs a little longer than the sum of its waits. The total is also written to the shared data's Duration, and the power manager probably counts that down. With an exact total, the manager could plausibly end the power just before the coroutine reaches its own ForcePowerDone call. I keep the value and name the extra pause as slack in a comment.

The shape I want is a small private class for one phase: whether its sub-power is enabled, what casts it, how long that lasts, and the few things that make the last phase special. BuildPhases returns the five of them in order. The coroutine loops over that list to play it, and DetermineFullPowerDuration loops over the same list to add it up.

A lighter alternative is to fix only the arithmetic comment, or to pull the repeated block into a helper coroutine. The helper would shorten the cast but leave the sum as a second description, which is the actual problem. Going the other way and accumulating time while the coroutine runs is no use either, since the activation FX and aura need the total when the cast begins.

The last phase needs care. The hammer dissolves after the fifth pulse whether or not the fox is available, so that step has to sit outside the enabled check. EndSpiritWolf, on the other hand, must only run after a fox has been cast and its duration has passed, so it belongs inside. I model these as two optional callbacks, and the loop invokes each only when it is set.

The pause rule is the other irregularity: an enabled fox takes the place of the pause, while a disabled one leaves it in. HasPause expresses that once, and both the loop and GetDuration consult it. I prefer this to setting a pause length of zero for the fox, because a zero-second wait still yields to the engine and would add a step that the present sequence does not have.

I build the list inside DetermineFullPowerDuration rather than separately in Init. The method already depends on the flags and the typed data being ready, and Init fills the flags just before calling it, so the preconditions do not change. Any other route into the duration calculation also gets a fresh list, and the sum can never run against phases that were not built.

One difference follows from this. The flags and sub-power durations are captured when the total is worked out, where today the coroutine reads them as it reaches each phase. If someone tweaks a sub-power duration in the inspector halfway through a cast, the running cast no longer follows it. That is acceptable, since the total was fixed at that same earlier moment anyway; the pulse and pause lengths are still read as the loop runs.

Under the new lines the first example comes out as 3 for the lead-in, 5.5 for the delivery phase, four phases of 1.5 and 1 of slack, which is 15.5 again. The fox example gives 3 + 5.5 + 4.5 + 6.5 + 1, which is 20.5. The waits performed stay at 14.5 and 19.5, because the loop yields at the same points as the longhand version. Summing in a different order could shift the last bits of a float, which does not matter here.

A test should pin down the total for no sub-powers, for each flag alone and for all five, and check that it exceeds the sequence's own waits by exactly one pause each time. It should also record the call order: the wave before its sub-power, the dissolve after the fifth pulse with the fox on and off, and the fox's despawn only when it was cast. The comments on the total, on Init and on EndSpiritWolf also need to describe the list instead of the old branches.

@@ -3,7 +3,9 @@
  * centre and the typed settings, and UnleashPower starts the FullPowerCast coroutine. That
  * coroutine strikes a hammer wave five times and, between waves, fires each sub-power whose
  * m_AvailablePowers flag is set: index 0 rocket delivery, 1 falling rocks, 2 bull stampede, 3
- * vines, 4 spirit fox. Sub-powers run their own coroutines and share data through fields such as
+ * vines, 4 spirit fox. BuildPhases describes those wave and sub-power phases once, and both the
+ * coroutine and the total duration follow it. Sub-powers run their own coroutines and share data
+ * through fields such as
  * m_SpecialDeliveryPosition, m_BullHitData and m_ForceVinePuddle. While the power is active, the
  * caster's defense is raised and later written back from a saved value.
  */
@@ -20,6 +22,37 @@
 	/// enemy.
 	/// </summary>
 	private const string KNOCKED_ID = "BullRaceKnockUp";
+
+	/// <summary>
+	/// One hammer wave plus the sub-power that may follow it. FullPowerCast plays the phases and
+	/// DetermineFullPowerDuration adds them up, so both agree on every wait.
+	/// </summary>
+	private class HammerPhase
+	{
+		public readonly bool m_IsEnabled;
+		public readonly System.Action m_Cast;
+		public readonly float m_CastDuration;
+		// Optional steps: after the pulse in every case, and after the wait of an enabled sub-power.
+		public System.Action m_OnPulseDone;
+		public System.Action m_OnCastDone;
+		// When set, an enabled sub-power takes the place of the pause.
+		public bool m_CastReplacesPause;
+
+		public HammerPhase( bool aIsEnabled, System.Action aCast, float aCastDuration )
+		{
+			m_IsEnabled = aIsEnabled;
+			m_Cast = aCast;
+			m_CastDuration = aCastDuration;
+		}
+
+		public bool HasPause { get { return !m_IsEnabled || !m_CastReplacesPause; } }
+
+		public float GetDuration( float aPulseDuration, float aPauseDuration )
+		{
+			return aPulseDuration + ( m_IsEnabled ? m_CastDuration : 0f ) + ( HasPause ? aPauseDuration : 0f );
+		}
+	}
+
 	/// <summary>
 	/// Typed settings for every phase; the as cast in Cast leaves this null if the specific data is
 	/// another type.
@@ -28,9 +61,13 @@
 	
 	/// <summary>
 	/// Total computed by DetermineFullPowerDuration; it sets the lifetime of the activation FX, the
-	/// aura sound and the hammer FX.
+	/// aura sound and the hammer FX. It is one pause longer than the waits of the cast sequence.
 	/// </summary>
 	protected float m_FullPowerDuration;
+	/// <summary>
+	/// Phases in casting order, rebuilt each time the full duration is determined.
+	/// </summary>
+	private List<HammerPhase> m_Phases;
 	/// <summary>
 	/// Sampled once in Cast; hammer waves, bulls, vines, the fox and the fallback rocket and rock
 	/// positions all use it.
@@ -96,69 +133,31 @@
 		// delay; for example, 2 s + 0.5 s puts it at 2.5 s.
 		StartCoroutine(PlayDelayedHammerSpawnAnimation() );
 		yield return new WaitForSeconds( m_TypedPowerData.m_PowerIntroDuration + m_TypedPowerData.m_HammerDelayBeforeHitAfterIntro );
-
-		CastHammerWave();
-
-		yield return new WaitForSeconds( m_TypedPowerData.m_HammerPulseFXDuration );
-
+		
 		// Each phase is a wave, a wait for the pulse FX, an optional sub-power with its own wait,
-		// and then a pause. A disabled sub-power only skips its own wait.
-		if( m_AvailablePowers[0] )
-		{
-			CastSpecialDelivery();
-			yield return new WaitForSeconds( m_TypedPowerData.m_SpecialDeliveryDuration );
-		}
-
-		yield return new WaitForSeconds( m_TypedPowerData.m_PauseBetweenPowers );
-
-		CastHammerWave();
-		yield return new WaitForSeconds( m_TypedPowerData.m_HammerPulseFXDuration );
-
-		if( m_AvailablePowers[1] )
-		{
-			CastRockNRumble();
-			yield return new WaitForSeconds( m_TypedPowerData.m_RumbleDuration );
-		}
-
-		yield return new WaitForSeconds( m_TypedPowerData.m_PauseBetweenPowers );
-
-		CastHammerWave();
-		yield return new WaitForSeconds( m_TypedPowerData.m_HammerPulseFXDuration );
-
-		if( m_AvailablePowers[2] )
-		{
-			CastBullRace();
-			yield return new WaitForSeconds( m_TypedPowerData.m_BullDuration );
-		}
-
-		yield return new WaitForSeconds( m_TypedPowerData.m_PauseBetweenPowers );
-
-		CastHammerWave();
-		yield return new WaitForSeconds( m_TypedPowerData.m_HammerPulseFXDuration );
-
-		if( m_AvailablePowers[3] )
-		{
-			CastForceOfNature();
-			yield return new WaitForSeconds( m_TypedPowerData.m_ForceDuration );
-		}
-
-		yield return new WaitForSeconds( m_TypedPowerData.m_PauseBetweenPowers );
-
-		CastHammerWave();
-		yield return new WaitForSeconds( m_TypedPowerData.m_HammerPulseFXDuration );
-		
-		// The hammer dissolves after the fifth wave, before either the fox phase or the closing
-		// pause.
-		DissolveHammer();
-		if( m_AvailablePowers[4] )
-		{
-			CastSpiritFox();
-			yield return new WaitForSeconds( m_TypedPowerData.m_SpiritFoxDuration );
-			EndSpiritWolf();
-		}
-		else
-		{
-			yield return new WaitForSeconds( m_TypedPowerData.m_PauseBetweenPowers );
+		// and then a pause unless the sub-power replaces it. Any wait added here also belongs in
+		// HammerPhase.GetDuration.
+		foreach( HammerPhase lPhase in m_Phases )
+		{
+			CastHammerWave();
+			yield return new WaitForSeconds( m_TypedPowerData.m_HammerPulseFXDuration );
+
+			if( lPhase.m_OnPulseDone != null )
+				lPhase.m_OnPulseDone();
+
+			if( lPhase.m_IsEnabled )
+			{
+				lPhase.m_Cast();
+				yield return new WaitForSeconds( lPhase.m_CastDuration );
+
+				if( lPhase.m_OnCastDone != null )
+					lPhase.m_OnCastDone();
+			}
+
+			if( lPhase.HasPause )
+			{
+				yield return new WaitForSeconds( m_TypedPowerData.m_PauseBetweenPowers );
+			}
 		}
 		
 		// Reports completion by power ID once the last wait has ended.
@@ -168,52 +167,55 @@
 	//**********************************************************
 	protected override void DetermineFullPowerDuration()
 	{
-		// Sums the intro, five pauses, five pulses, the hammer delay, each enabled sub-power's
-		// duration, and then either the fox duration or one extra pause. Example: intro 2, pause
-		// 1, pulse 0.5, delay 1, only index 0 enabled with delivery 4, and no fox gives
-		// 2+5+2.5+1+4+1 = 15.5 s.
+		// Sums the intro, every phase, the hammer delay and one pause of slack. Example: intro 2,
+		// pause 1, pulse 0.5, delay 1 and only index 0 enabled with delivery 4 gives
+		// 2 + (5.5 + 4 * 1.5) + 1 + 1 = 15.5 s.
+		m_Phases = BuildPhases();
+
 		m_FullPowerDuration = 0f;
 
 		m_FullPowerDuration += m_TypedPowerData.m_PowerIntroDuration;
 
-		m_FullPowerDuration += m_TypedPowerData.m_PauseBetweenPowers * 5f;
-		m_FullPowerDuration += m_TypedPowerData.m_HammerPulseFXDuration * 5f;
+		foreach( HammerPhase lPhase in m_Phases )
+		{
+			m_FullPowerDuration += lPhase.GetDuration( m_TypedPowerData.m_HammerPulseFXDuration, m_TypedPowerData.m_PauseBetweenPowers );
+		}
 
 		m_FullPowerDuration += m_TypedPowerData.m_HammerDelayBeforeHitAfterIntro;
 
-		if( m_AvailablePowers[0] )
-		{
-			m_FullPowerDuration += m_TypedPowerData.m_SpecialDeliveryDuration;
-		}
-		if( m_AvailablePowers[1] )
-		{
-			m_FullPowerDuration += m_TypedPowerData.m_RumbleDuration;
-		}
-		if( m_AvailablePowers[2] )
-		{
-			m_FullPowerDuration += m_TypedPowerData.m_BullDuration;
-		}
-		if( m_AvailablePowers[3] )
-		{
-			m_FullPowerDuration += m_TypedPowerData.m_ForceDuration;
-		}
-		if( m_AvailablePowers[4] )
-		{
-			m_FullPowerDuration += m_TypedPowerData.m_SpiritFoxDuration;
-		}
-		else
-		{
-			m_FullPowerDuration += m_TypedPowerData.m_PauseBetweenPowers;
-		}
+		// Slack, not a wait of the sequence: each WaitForSeconds resumes on a frame boundary, so
+		// the cast runs slightly longer than the sum of its waits.
+		m_FullPowerDuration += m_TypedPowerData.m_PauseBetweenPowers;
 
 		// The total is also written back to the shared power data's Duration.
 		m_TypedPowerData.Duration = m_FullPowerDuration;
 	}
 
 	//**********************************************************
+	private List<HammerPhase> BuildPhases()
+	{
+		// The list order is the casting order.
+		return new List<HammerPhase>()
+		{
+			new HammerPhase( m_AvailablePowers[0], CastSpecialDelivery, m_TypedPowerData.m_SpecialDeliveryDuration ),
+			new HammerPhase( m_AvailablePowers[1], CastRockNRumble, m_TypedPowerData.m_RumbleDuration ),
+			new HammerPhase( m_AvailablePowers[2], CastBullRace, m_TypedPowerData.m_BullDuration ),
+			new HammerPhase( m_AvailablePowers[3], CastForceOfNature, m_TypedPowerData.m_ForceDuration ),
+			// The hammer dissolves after the last wave, whether or not the fox follows. The fox
+			// takes the place of the closing pause.
+			new HammerPhase( m_AvailablePowers[4], CastSpiritFox, m_TypedPowerData.m_SpiritFoxDuration )
+			{
+				m_OnPulseDone = DissolveHammer,
+				m_OnCastDone = EndSpiritWolf,
+				m_CastReplacesPause = true
+			}
+		};
+	}
+
+	//**********************************************************
 	protected override void Init()
 	{
-		// The flags must be filled first, because the duration sum reads them.
+		// The flags must be filled first, because the phases behind the duration sum read them.
 		DetermineAvailablePowers( m_TypedPowerData );
 		DetermineFullPowerDuration();
 	}
@@ -628,7 +630,8 @@
 	//**********************************************************
 	private void EndSpiritWolf()
 	{
-		// Called only from FullPowerCast's fox branch, once m_SpiritFoxDuration has passed.
+		// Closing step of the fox phase set up in BuildPhases. It runs only if the fox was cast,
+		// once m_SpiritFoxDuration has passed.
 		m_FoxRef.OnEnterDespawn();
 	}
 }
